When saving a room monitoring log fails, the edit dialog only shows "Cannot save RoomMonitoringLog", whatever went wrong, so the reviewer cannot tell what to correct before retrying. The alert also stays up once shown, even while a later save is being attempted. The alert should say why the latest save failed and reflect only the latest attempt.

Today FormSubmit calls UpdateRoomMonitoringLog with the Id and the bound record, closes the dialog with the record on success, and on any exception catches System.Exception without naming it and sets errorVisible to true. The alert's child content is the fixed string "Cannot save RoomMonitoringLog". The exception is thrown away, so its cause never reaches the screen. Nothing clears errorVisible, so after one failure the alert stays up through every later attempt, including one that gets past the earlier problem. Its own doc comment says as much. The dialog is meant to stay open so the user can fix the form and retry, but the user has nothing to go on.

I want to keep the failure text in a new protected field next to errorVisible and show it after the existing wording. I take the message from ex.GetBaseException() rather than ex.Message. Data-layer failures usually arrive wrapped, and the outer message tends to say only that saving failed and to see the inner exception. The innermost message is the one that names the actual problem. I trim it, and a blank message becomes null, so the alert falls back to the plain fixed text and never ends in a dangling colon. I considered a NotificationService toast, since the service is already injected. But the dialog already has an alert bound to errorVisible, and keeping the message beside the form it refers to fits the page better. I keep the catch broad, as today, so no failure escapes the dialog.

At the start of FormSubmit I clear errorVisible and the message, so each attempt is judged on its own. A failed retry sets both again in the catch block. A successful retry closes the dialog with the record exactly as before, and Cancel still closes with null, so callers that open the dialog and check its result see no difference. The errorVisible comment becomes false under this change, so I rewrite it, and I extend the FormSubmit summary to mention the message and the reset. The alert's ChildContent lambda reads the field when the fragment runs. Because the submit callback is created with this as receiver, the component re-renders after FormSubmit completes and the alert shows the new text.

Two examples. Suppose the update throws an exception that wraps an inner exception whose message is "value too long for column". Today the alert reads "Cannot save RoomMonitoringLog". With the change it reads "Cannot save RoomMonitoringLog: value too long for column". Suppose the thrown exception carries only whitespace as its message. Then errorMessage becomes null and the alert reads "Cannot save RoomMonitoringLog", just as now. If the user then saves again and the update succeeds, the dialog closes with the record and the stale alert state is gone rather than lingering.

A test should pin down three things: that a throwing update leaves the dialog open and renders the base exception's message after the fixed text, that a blank message yields the fixed text alone, and that a following successful submit still closes with the record. The existing submit test, which sets Remarks and saves, should keep passing unchanged.

@@ -51,11 +51,16 @@
             roomMonitoringLog.ReviewedDate = DateTime.Now;
         }
         /// <summary>
-        /// Set only by FormSubmit's catch block and bound to the alert's Visible attribute; nothing
-        /// here resets it, so after one failure the alert stays visible for the life of the
-        /// component.
+        /// Bound to the alert's Visible attribute. FormSubmit clears it when a save starts and sets
+        /// it again if that save fails, so the alert only reflects the latest attempt.
         /// </summary>
         protected bool errorVisible;
+
+        /// <summary>
+        /// The reason the latest save failed, shown after the alert's fixed text; null when no
+        /// failure has been recorded or the exception gave no usable message.
+        /// </summary>
+        protected string errorMessage;
         protected RoomMonitoringLog roomMonitoringLog;
 
         [Inject]
@@ -84,19 +89,25 @@
 
         /// <summary>
         /// Closes the dialog only after the update finishes without throwing. On any exception it
-        /// shows the error alert and leaves the dialog open, so the user can change the form and
-        /// try again.
+        /// shows the error alert with the innermost exception's message and leaves the dialog open,
+        /// so the user can change the form and try again. Starting a new save hides the previous
+        /// error first.
         /// </summary>
         protected async System.Threading.Tasks.Task FormSubmit()
         {
+            errorVisible = false;
+            errorMessage = null;
+
             try
             {
 
                 await AOL_ChecklistService.UpdateRoomMonitoringLog(Id, roomMonitoringLog);
                 DialogService.Close(roomMonitoringLog);
             }
-            catch (System.Exception)
-            {
+            catch (System.Exception ex)
+            {
+                var message = ex.GetBaseException().Message;
+                errorMessage = string.IsNullOrWhiteSpace(message) ? null : message.Trim();
                 errorVisible = true;
             }
         }
@@ -143,7 +154,9 @@
             builder.AddAttribute(3, "Size", AlertSize.Small);
             builder.AddAttribute(4, "AlertStyle", AlertStyle.Danger);
             builder.AddAttribute(5, "Visible", errorVisible);
-            builder.AddAttribute(6, "ChildContent", (RenderFragment)(alert => alert.AddContent(7, "Cannot save RoomMonitoringLog")));
+            builder.AddAttribute(6, "ChildContent", (RenderFragment)(alert => alert.AddContent(7, errorMessage == null
+                ? "Cannot save RoomMonitoringLog"
+                : $"Cannot save RoomMonitoringLog: {errorMessage}")));
             builder.CloseComponent();
 
             builder.OpenComponent<RadzenTemplateForm<RoomMonitoringLog>>(8);
